Positions can tell how far away and in which direction another position lies, but there is no way to ask how far a position has strayed from a planned leg. A user who steers from one waypoint to the next wants the off-course distance to the side of the route, and how far along the leg they have come. Today they have to combine several Distance and BearingDeg calls and do the spherical trigonometry themselves. Provide both measures, in the great-circle and grid-projection forms that Distance already offers. Both points of the leg should be taken in this position's datum and grid, like the other position in Distance.

Distance and BearingDeg both go through m_course. It validates the method, brings this position's own coordinates up to date, and converts the other position. The conversion copies it, runs MakeSameDatum and, for method 3, MakeSameGrid against this position, reads the coordinates off the copy and releases it. It then measures from this position. Method 1 uses a haversine central angle and an atan2 initial course. Method 2 uses the rhumb line through m_rhumb_q. Method 3 works on plain easting and northing differences. All of that is pairwise. It answers where pos lies seen from here. It cannot answer where here lies relative to the line from A to B.

That second question is the everyday one for a route-following GPS tool. How far left or right of the leg am I, and how far along it? With today's surface a caller would need the course from the start to the end and from the start to the current position, both seen from the start. That means calling Distance and BearingDeg on the start position itself. It also means every call makes a fresh copy and datum conversion, with spherical formulas on top. It is clumsy and easy to get wrong with signs.

I add two public members, CrossTrackDistance and AlongTrackDistance. Each takes a start, an end and a method, and both share one private worker, m_track. Cross-track is signed and positive to the right of the direction of travel, which is the usual convention for steering corrections. Along-track is signed too: negative when the closest point of the track lies behind the start, and larger than the leg length once it lies past the end. Both follow the existing pattern, EnterLock, m_clear_err, clearing m_fresh, and ExitLock. On any error they return 0, just as Distance returns 0.

The conversion block in m_course is exactly what m_track needs twice, once for start and once for end. So I move it into its own helper, m_other_point, rather than copying it. It keeps the copy-and-release discipline, and the rule that a failed datum change skips the coordinate reads. It returns whether m_err_num is still 0. m_course then calls it in place of the inline block, and its doc comment points to it. The behaviour for Distance and BearingDeg stays the same.

For the same reason the great-circle formulas move into m_great_circle. It takes two points in radians and yields the central angle and the initial course as a math angle, counter-clockwise from east. m_course's method 1 now calls it with its own latitude and longitude and x2, y2, and multiplies by m_earth_radius. The old code computed 2.0 * m_earth_radius * atan2(...) and the new code computes m_earth_radius * (2.0 * atan2(...)). Scaling by two is exact, so Distance returns bit-identical values. The angle expression is unchanged, so BearingDeg is unchanged as well. The dlon variable in m_course stays, because the rhumb branch still uses it.

The spherical case needs courses seen from the start, which m_course cannot give, because it always measures from this position. So m_track calls m_great_circle twice from the start point: once to the end (d12, a12) and once to this position (d13, a13). The compass angle from track to point is θ13 − θ12. In math angles that is a12 − a13, because math angles run the other way. The cross-track angle is asin(sin d13 · sin s). The along-track angle comes from the right spherical triangle, where tan(along) = tan(d13) · cos(s). I evaluate it as atan2(sin d13 · cos s, cos d13). That keeps the sign when the foot lies behind the start, and it stays correct when the foot is more than 90° away, where plain atan would fold back.

For method 3 the track is a straight segment in grid units. With direction (dx, dy), length len and this position's offset (px, py) from start, the 2D cross product dx·py − dy·px is positive to the left. I negate it and divide by len to get a right-positive cross-track distance. The dot product over len is the along-track distance.

I leave method 2 out deliberately and make it set error 10003 like any unknown method. A rhumb line is straight in the Mercator plane, but there is no simple closed form for its perpendicular foot. A Mercator-plane approximation would give numbers that look exact and are not. Refusing is more honest, and the doc comment says so.

The guards in m_track follow m_course's. A null start or end, a method other than 1 or 3, or method 3 with gridInx 0 set 10003 with ERRMSG_INVALID_ARGUMENT. This position is brought up to date with m_recalc_grid or m_recalc_lonlat first. If start and end coincide the track has no direction. In the grid case len is 0. In the spherical case the central angle is below 1e-12 and atan2(0, 0) would silently pick east. Both now set 10003 instead of returning a meaningless side. If this position sits on the start, d13 is 0, so both results come out 0 without any special case. Nearly antipodal start and end still leave the track direction ill-defined numerically. I accept that, as BearingDeg does for such pairs.

A worked great-circle example: start at 0°, 0°, end at 0°, 10° E, this position at 1° N, 5° E. The track heads east, so a12 is 0. a13 is atan2(0.017452, 0.087142), about 0.1976 rad, and d13 is about 0.08899 rad. So s is about −0.1976. sin d13 · sin s is about −0.01745, and the cross-track angle is about −0.017453 rad, roughly −111195 m. The position is about one degree of arc to the left, north of an eastbound leg, as expected. The along-track angle is about 0.0873 rad, roughly 556 km, which is the 5° of longitude to the foot on the equator. Today there is no call that produces either number directly.

A grid example: start at easting 1000, northing 1000, end at 1000, 2000, so the track heads grid north. This position at 1100, 1500 gives dx 0, dy 1000, len 1000, px 100 and py 500. Cross-track is (1000·100 − 0)/1000 = 100, to the right, and along-track is (1000·500)/1000 = 500. Moving this position to 900, 1500 flips cross-track to −100.

There are some side effects to keep in mind. m_other_point, like the old inline block, calls MakeSameDatum and MakeSameGrid on the copy with this position as the argument. Those call GetDatum, GetGrid and GetZoneStr on this position, which clear and recompute its state under its own lock. That happens only on the success path, so it matches what Distance already does. The wrapper class that forwards Distance and BearingDeg probably needs a follow-up to expose the new measures. Nothing there changes now.

Tests should pin down four things. The east-heading equator case, with its negative sign and 5° along-track. The grid case on both sides of the track. A point behind the start, giving a negative along-track. And errors 10003 for method 2, for a null end, for coincident endpoints and for method 3 without a grid. A regression check that Distance and BearingDeg give identical results to before for methods 1, 2 and 3 guards the refactor of m_course.

@@ -5,7 +5,8 @@
  * m_recalc_grid, which call CalcLongLat or CalcGrid and copy any error. Most public methods run
  * between EnterLock and ExitLock, and datum or grid changes first bring latitude and longitude up
  * to date. Distance, BearingDeg and MoveDeg work on a sphere or on grid coordinates, converting
- * the other position through a temporary copy.
+ * the other position through a temporary copy. CrossTrackDistance and AlongTrackDistance measure
+ * this position against the track between two other positions, converted the same way.
  */
 namespace GpsToolsNET
 {
@@ -251,8 +252,9 @@
         }
 
         /// <summary>
-        /// Great circle and rhumb line distances are in metres on a sphere of the mean earth
-        /// radius; the projection distance is in units of this position's grid.
+        /// Great circle and rhumb line distances, and the great circle track distances, are in
+        /// metres on a sphere of the mean earth radius; projection distances are in units of this
+        /// position's grid.
         /// </summary>
         const double m_earth_radius = 6371008.8;
 
@@ -288,6 +290,110 @@
             double bearing = m_course(pos, method, out dist, out angle) ? m_trig_to_bearing(angle) : 0.0;
             ExitLock();
             return bearing;
+        }
+
+        /// <summary>
+        /// Signed distance of this position from the track that runs from start to end, positive
+        /// when this position lies to the right of the direction of travel. Method 1 measures
+        /// from the great circle through start and end, in metres; method 3 from the straight
+        /// line between their grid coordinates, in grid units. Method 2 is not supported, because
+        /// there is no simple closed form for the perpendicular to a rhumb line. Method 2, an
+        /// unknown method, a null start or end, method 3 without a grid, or a start equal to end
+        /// set error 10003 and return 0.
+        /// </summary>
+        public double CrossTrackDistance(gtPosition start, gtPosition end, int method)
+        {
+            EnterLock();
+            m_clear_err();
+            m_fresh = false;
+            double cross, along;
+            // On any error both distances stay 0.
+            m_track(start, end, method, out cross, out along);
+            ExitLock();
+            return cross;
+        }
+
+        /// <summary>
+        /// Signed distance from start, along the track towards end, to the point of the track
+        /// closest to this position: negative when that point lies behind start, and greater than
+        /// the track length when it lies beyond end. Methods, units and errors are as for
+        /// CrossTrackDistance.
+        /// </summary>
+        public double AlongTrackDistance(gtPosition start, gtPosition end, int method)
+        {
+            EnterLock();
+            m_clear_err();
+            m_fresh = false;
+            double cross, along;
+            m_track(start, end, method, out cross, out along);
+            ExitLock();
+            return along;
+        }
+
+        /// <summary>
+        /// Cross-track and along-track distances of this position against the track from start to
+        /// end, start and end first brought to this position's datum (and grid for method 3).
+        /// False on error, with both distances 0.
+        /// </summary>
+        private bool m_track(gtPosition start, gtPosition end, int method, out double cross, out double along)
+        {
+            cross = along = 0.0;
+            if (start == null || end == null || (method != 1 && method != 3) || (method == 3 && m_pDatumCalc.gridInx == 0))
+            {
+                m_set_err(10003, Module.ERRMSG_INVALID_ARGUMENT);
+                return false;
+            }
+            // This position's own coordinates, in the form the method measures, are brought up to
+            // date first.
+            if (method == 3)
+                m_recalc_grid();
+            else
+                m_recalc_lonlat();
+            if (m_err_num != 0)
+                return false;
+
+            double x1, y1, x2, y2;
+            // The second conversion is skipped when the first one fails.
+            if (!m_other_point(start, method, out x1, out y1) || !m_other_point(end, method, out x2, out y2))
+                return false;
+
+            if (method == 3)
+            {
+                // Track direction and the offset of this position from start, in grid units. The
+                // cross product dx·py − dy·px is positive to the left of the direction of travel,
+                // so its sign is turned around.
+                double dx = x2 - x1, dy = y2 - y1;
+                double len = System.Math.Sqrt(dx * dx + dy * dy);
+                // A track from a point to itself has no direction.
+                if (len == 0.0)
+                {
+                    m_set_err(10003, Module.ERRMSG_INVALID_ARGUMENT);
+                    return false;
+                }
+                double px = m_pDatumCalc.easting - x1, py = m_pDatumCalc.northing - y1;
+                cross = (dy * px - dx * py) / len;
+                along = (dx * px + dy * py) / len;
+                return true;
+            }
+
+            // Central angles and math angles, both seen from start: to end and to this position.
+            double d12, a12, d13, a13;
+            m_great_circle(y1, x1, y2, x2, out d12, out a12);
+            if (d12 < 1e-12)
+            {
+                m_set_err(10003, Module.ERRMSG_INVALID_ARGUMENT);
+                return false;
+            }
+            m_great_circle(y1, x1, m_pDatumCalc.latitude, m_pDatumCalc.longitude, out d13, out a13);
+            // Math angles run counter-clockwise, so a12 − a13 is the compass angle from the track
+            // to this position, positive when this position lies to the right.
+            double s = a12 - a13;
+            cross = m_earth_radius * System.Math.Asin(System.Math.Sin(d13) * System.Math.Sin(s));
+            // In the right spherical triangle of start, the foot on the track and this position,
+            // tan(along) = tan(d13)·cos(s); atan2 keeps the sign and handles feet more than 90°
+            // from start.
+            along = m_earth_radius * System.Math.Atan2(System.Math.Sin(d13) * System.Math.Cos(s), System.Math.Cos(d13));
+            return true;
         }
 
         /// <summary>
@@ -362,7 +468,8 @@
 
         /// <summary>
         /// Distance and math angle (counter-clockwise from east) from this position to pos, pos
-        /// first brought to this position's datum (and grid for method 3). False on error.
+        /// first brought to this position's datum (and grid for method 3) by m_other_point. False
+        /// on error.
         /// </summary>
         private bool m_course(gtPosition pos, int method, out double dist, out double angle)
         {
@@ -381,7 +488,52 @@
             if (m_err_num != 0)
                 return false;
 
-            double x2 = 0.0, y2 = 0.0;
+            double x2, y2;
+            // pos is converted through a copy, so pos keeps its own datum and grid. For methods 1
+            // and 2, x2 and y2 hold the other point's longitude and latitude in radians.
+            if (!m_other_point(pos, method, out x2, out y2))
+                return false;
+
+            if (method == 3)
+            {
+                // Grid differences in grid units. The angle atan2(dN, dE) is counter-clockwise
+                // from grid east.
+                x2 -= m_pDatumCalc.easting;
+                y2 -= m_pDatumCalc.northing;
+                dist = System.Math.Sqrt(x2 * x2 + y2 * y2);
+                angle = System.Math.Atan2(y2, x2);
+                return true;
+            }
+            // The longitude difference is wrapped into ±π, so a pair across the ±180° meridian is
+            // measured the short way.
+            double lat = m_pDatumCalc.latitude, dlon = System.Math.IEEERemainder(x2 - m_pDatumCalc.longitude, 6.283185307179586);
+            if (method == 1)
+            {
+                // The central angle from m_great_circle is scaled to metres on the sphere; its
+                // course is the math angle that BearingDeg turns into a bearing.
+                double d;
+                m_great_circle(lat, m_pDatumCalc.longitude, y2, x2, out d, out angle);
+                dist = m_earth_radius * d;
+            }
+            else
+            {
+                double q = m_rhumb_q(lat, y2);
+                // Rhumb distance combines the latitude change with the east-west part q·Δλ. Due
+                // east at 60° over 0.02 rad of longitude is 0.01 rad, or 63710 m.
+                dist = m_earth_radius * System.Math.Sqrt((y2 - lat) * (y2 - lat) + q * q * dlon * dlon);
+                angle = System.Math.Atan2(y2 - lat, q * dlon);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Coordinates of pos in the form method measures: for method 3 its easting and northing
+        /// on this position's grid, otherwise its longitude and latitude in radians, both in this
+        /// position's datum. False on error, which is then copied into this position.
+        /// </summary>
+        private bool m_other_point(gtPosition pos, int method, out double x, out double y)
+        {
+            x = y = 0.0;
             // pos is converted through a copy, so pos keeps its own datum and grid; the copy is
             // released below whatever happened.
             gtPosition p = pos.Copy();
@@ -395,57 +547,20 @@
                 p.MakeSameGrid(this);
                 if (m_copy_err(p) == 0)
                 {
-                    x2 = p.GetEasting();
+                    x = p.GetEasting();
                     if (m_copy_err(p) == 0)
-                        y2 = p.GetNorthing();
+                        y = p.GetNorthing();
                 }
             }
             else if (m_err_num == 0)
             {
-                // For methods 1 and 2, x2 and y2 hold the other point's longitude and latitude in
-                // radians.
-                x2 = p.GetLongitudeRads();
-                y2 = p.GetLatitudeRads();
+                x = p.GetLongitudeRads();
+                y = p.GetLatitudeRads();
                 m_copy_err(p);
             }
             if (p.ReleaseObject() == 0)
                 p.__dtor();
-            if (m_err_num != 0)
-                return false;
-
-            if (method == 3)
-            {
-                // Grid differences in grid units. The angle atan2(dN, dE) is counter-clockwise
-                // from grid east.
-                x2 -= m_pDatumCalc.easting;
-                y2 -= m_pDatumCalc.northing;
-                dist = System.Math.Sqrt(x2 * x2 + y2 * y2);
-                angle = System.Math.Atan2(y2, x2);
-                return true;
-            }
-            // The longitude difference is wrapped into ±π, so a pair across the ±180° meridian is
-            // measured the short way.
-            double lat = m_pDatumCalc.latitude, dlon = System.Math.IEEERemainder(x2 - m_pDatumCalc.longitude, 6.283185307179586);
-            if (method == 1)
-            {
-                // Haversine of the central angle. The atan2 form keeps precision for both tiny and
-                // near-antipodal distances.
-                double h = System.Math.Pow(System.Math.Sin((y2 - lat) / 2.0), 2) + System.Math.Cos(lat) * System.Math.Cos(y2) * System.Math.Pow(System.Math.Sin(dlon / 2.0), 2);
-                dist = 2.0 * m_earth_radius * System.Math.Atan2(System.Math.Sqrt(h), System.Math.Sqrt(1.0 - h));
-                // Initial course as a math angle, atan2 of its north and east components: due
-                // north gives π/2, which BearingDeg turns into 0.
-                angle = System.Math.Atan2(System.Math.Cos(lat) * System.Math.Sin(y2) - System.Math.Sin(lat) * System.Math.Cos(y2) * System.Math.Cos(dlon),
-                    System.Math.Sin(dlon) * System.Math.Cos(y2));
-            }
-            else
-            {
-                double q = m_rhumb_q(lat, y2);
-                // Rhumb distance combines the latitude change with the east-west part q·Δλ. Due
-                // east at 60° over 0.02 rad of longitude is 0.01 rad, or 63710 m.
-                dist = m_earth_radius * System.Math.Sqrt((y2 - lat) * (y2 - lat) + q * q * dlon * dlon);
-                angle = System.Math.Atan2(y2 - lat, q * dlon);
-            }
-            return true;
+            return m_err_num == 0;
         }
 
         /// <summary>
@@ -458,6 +573,25 @@
             // When the Mercator latitude barely changes, as on an east-west line, the ratio would
             // be 0/0, so its limit cos lat1 is used: 0.5 at 60°.
             return (System.Math.Abs(dpsi) > 1e-12) ? (lat2 - lat1) / dpsi : System.Math.Cos(lat1);
+        }
+
+        /// <summary>
+        /// Central angle d in radians and initial course as a math angle (counter-clockwise from
+        /// east) from lat1, lon1 to lat2, lon2 on the sphere; all inputs are in radians.
+        /// </summary>
+        private void m_great_circle(double lat1, double lon1, double lat2, double lon2, out double d, out double angle)
+        {
+            // The longitude difference is wrapped into ±π, so a pair across the ±180° meridian is
+            // measured the short way.
+            double dlon = System.Math.IEEERemainder(lon2 - lon1, 6.283185307179586);
+            // Haversine of the central angle. The atan2 form keeps precision for both tiny and
+            // near-antipodal distances.
+            double h = System.Math.Pow(System.Math.Sin((lat2 - lat1) / 2.0), 2) + System.Math.Cos(lat1) * System.Math.Cos(lat2) * System.Math.Pow(System.Math.Sin(dlon / 2.0), 2);
+            d = 2.0 * System.Math.Atan2(System.Math.Sqrt(h), System.Math.Sqrt(1.0 - h));
+            // Initial course as a math angle, atan2 of its north and east components: due north
+            // gives π/2, which BearingDeg turns into 0.
+            angle = System.Math.Atan2(System.Math.Cos(lat1) * System.Math.Sin(lat2) - System.Math.Sin(lat1) * System.Math.Cos(lat2) * System.Math.Cos(dlon),
+                System.Math.Sin(dlon) * System.Math.Cos(lat2));
         }
 
         public gtPosition Copy()
